Extruding a face into a solid quietly produces the wrong shape when one of the face's edge loops cannot be rebuilt as a curve loop. The loop-building step skips such loops, and `GetSolid` extrudes whatever is left. A face with a hole can come back as a solid block with the hole filled, or with the outline missing and only the hole extruded. Callers have no way to tell. `GetSolid` should extrude only a complete profile and return null otherwise, which is how it already reports failure.

Both `GetSolid` overloads, for `PlanarFace` and for `Face`, do the same thing. They call `f.GetLoops()`. If the result is not null or empty, they pass it to `CurveExtensions.GetSolid` with the distance and the direction. The only guard is `IsNullOrEmptyIList`, so any non-empty list of loops is treated as a valid profile.

`GetLoops` states its own contract in its summary. It adds one CurveLoop for each edge loop it can build and skips the ones it cannot, so the result may hold fewer loops than `EdgeLoops`. That contract is reasonable for a caller that only wants whatever loops exist. It is wrong for extrusion, though, because the set of loops is the shape of the profile. If the outer loop survives and an inner loop is skipped, the hole is filled in. If the outer loop is skipped and an inner one survives, the extrusion becomes a plug the size of the hole. In both cases the caller gets a solid that looks like success but does not match the face.

Here is a concrete case. Take a planar face with a rectangular outline and one circular hole, so `EdgeLoops.Size` is 2. Suppose the hole's curves make `CurveLoop.Create` throw, and the reordering fallback probably does not give a closed loop, so that loop is skipped. `GetLoops` then returns a list with only the rectangle. Today `GetSolid` extrudes a full box with no hole. With the change, the loop count of 1 does not match the edge loop count of 2, and `GetSolid` returns null. For a plain rectangle with no holes, `GetLoops` gives one loop against one edge loop, and the solid is built as before.

I don't want to change `GetLoops` itself. Its documented behaviour of skipping loops is useful on its own. Making it return empty or null on any failure would change what its existing callers receive, and the task does not ask for that. I also want to leave the reordering logic in `TryToCreateCurveLoop` alone. The problem is not how loops are rebuilt but that extrusion ignores a partial result. So the check belongs at the point where loops are consumed as a profile.

Both overloads need the same check, so I put it in one private extension on `Face` that returns the loops only when their count matches `EdgeLoops.Size`, and null otherwise. `PlanarFace` derives from `Face`, so the planar overload can call it too, and the two bodies stay identical, as the `Face` overload's summary says. The helper also folds in the existing null-or-empty test. An exception from `GetLoops` already produces an empty list, and reading `EdgeLoops` cannot escape, because both `GetSolid` bodies call the helper inside their existing try blocks. An exception there becomes the null result that the summaries already describe.

On edge cases: a face with no edge loops at all, such as a closed surface, gives an empty list and still returns null, as it does today. A face whose loops all rebuild gives the same list in the same order as before. The call to `CurveExtensions.GetSolid` is unchanged, including its distance-before-direction order. The only difference a caller sees is that null replaces a wrong solid when at least one loop is missing.

The comments need to follow the change. The `PlanarFace` summary lists when null is returned, so it should now name the incomplete-profile case and why it is refused. The `Face` summary still points to the `PlanarFace` overload, and its reference to the same body stays true. The `GetLoops` summary should note that extrusion does not accept the partial result it may return, so that nobody relies on `GetSolid` to tolerate skipped loops.

A test should build a face with one outer loop and one inner loop, with the inner loop's curves arranged so they cannot be rebuilt. It should assert that `GetLoops` returns one loop and that `GetSolid` returns null for both the `PlanarFace` and the `Face` static types. A second test should confirm that a face with a hole whose loops all rebuild still gives a solid, and that its volume reflects the hole.

@@ -394,16 +394,17 @@
 
         /// <summary>
         /// Although the return type is not nullable, this returns null when the face has no usable
-        /// loops or when extrusion throws. CurveExtensions.GetSolid takes the distance before the
-        /// direction.
+        /// loops, when any of its edge loops cannot be rebuilt as a curve loop, or when extrusion
+        /// throws. A profile missing a loop would fill a hole or extrude only the hole, so it is
+        /// not extruded. CurveExtensions.GetSolid takes the distance before the direction.
         /// </summary>
         public static Solid GetSolid(this PlanarFace f, XYZ extrusionDir, double extrusionDist)
         {
             Solid? ret = null;
             try
             {
-                var curveLoops = f.GetLoops();
-                if (!curveLoops.IsNullOrEmptyIList())
+                var curveLoops = f.GetCompleteLoops();
+                if (curveLoops != null)
                 {
                     ret = CurveExtensions.GetSolid(curveLoops, extrusionDist, extrusionDir);
                 }
@@ -425,8 +426,8 @@
             Solid? ret = null;
             try
             {
-                var curveLoops = f.GetLoops();
-                if (!curveLoops.IsNullOrEmptyIList())
+                var curveLoops = f.GetCompleteLoops();
+                if (curveLoops != null)
                 {
                     ret = CurveExtensions.GetSolid(curveLoops, extrusionDist, extrusionDir);
                 }
@@ -442,7 +443,7 @@
         /// <summary>
         /// Adds one CurveLoop for each edge loop that can be built and skips the ones that cannot,
         /// so the result may hold fewer loops than EdgeLoops. An exception anywhere else discards
-        /// everything and gives an empty list.
+        /// everything and gives an empty list. GetSolid does not accept such a partial result.
         /// </summary>
         public static List<CurveLoop> GetLoops(this Face face)
         {
@@ -465,6 +466,22 @@
         }
 
         /// <summary>
+        /// Returns the loops of the face only when every edge loop could be rebuilt, so a profile
+        /// never loses its outline or one of its holes. Returns null when a loop is missing or
+        /// when there are no loops at all.
+        /// </summary>
+        private static List<CurveLoop>? GetCompleteLoops(this Face face)
+        {
+            var curveLoops = face.GetLoops();
+            if (curveLoops.IsNullOrEmptyIList() || curveLoops.Count != face.EdgeLoops.Size)
+            {
+                return null;
+            }
+
+            return curveLoops;
+        }
+
+        /// <summary>
         /// First tries the curves in edge order. If CurveLoop.Create throws, it sorts them with
         /// GetContiguosCurves and returns null unless they form a closed loop. The final Create is
         /// not caught here, but GetLoops catches it.
